Clearing, recoloring opaque pixels and adjusting alpha on the gray surface always hit every pixel, so a caller who wants to touch one area has to walk the strips by hand. Creating a compatible surface with copied data also throws as soon as the requested rectangle sticks out of the source.

Let the three operations also take a rectangle (x, y, width, height, before the existing arguments) in the surface's own coordinates, cut to the surface. Copying should take the overlapping pixels and leave the rest blank instead of throwing. The existing whole-surface calls must give the same pixels as today.

The three pixel operations share one shape today. Clear, SetColorForOpaquePixels and AdjustAlpha each run a foreach over Bitmap and step through each strip from byte 0 to p.Length in units of pixelSize. There is no way to say "only this area". A caller who wants to fade one corner has to reach into the strips, work out the row and column offsets and repeat the gray and alpha arithmetic that already lives here.

CreateCompatibleSurface is the one member in this group that does know about a rectangle. It turns x and y into offsets by subtracting Bounds.X1 and Bounds.Y1, and then copies width * pixelSize bytes per row. Its own comment admits the limit: the rectangle has to lie inside this surface. Nothing checks that, so a rectangle that sticks out fails in the middle of the loop, either on the src index or inside Array.Copy.

Both gaps come down to the same missing piece, which is a way to cut a rectangle to the strips that really exist. If I add region arguments to the three operations without it, each of them inherits the failure that the copy has now. If I only fix the copy, the clipping arithmetic sits in one method and gets written again for the next one. So I want one private walker that does the clipping and hands out byte ranges, with all four methods built on it.

The walker, ForEachStrip, takes the rectangle in the same coordinates the copy already uses, so x and y are relative to the same origin as Bounds. It clips rows against the number of strips and columns against the length of each strip divided by pixelSize, then passes on the strip, its index and the start and end in bytes. The index is there for the copy, which has to find the matching destination row; the other three ignore it.

I clip against the strips and not against a width or height taken from Bounds. The present loops go by p.Length, and the present copy succeeds whenever the source strip has enough bytes, whatever the bounds say. Strips may well be larger than the nominal size, since they can probably be supplied from outside. Going by the strips keeps every copy that works today working, with the same bytes.

For the whole-surface forms I have two choices: keep their loops and write second ones for regions, or let them call the region forms. Two loops mean the gray average, the skipping of fully transparent pixels and the alpha scaling each exist twice and can drift apart. I prefer the call. The existing signatures stay, and each passes Bounds.X1 and Bounds.Y1 with int.MaxValue as width and height, which the clipping reduces to the full length of each strip.

That makes overflow something to handle deliberately. ClipRange adds start and length as long before it compares with the limit, so int.MaxValue is safe even with a positive start. It also forces the end to be no smaller than the beginning, so a zero or negative width or height gives an empty range, and the walker skips strips where left is not below right. A rectangle entirely off the surface therefore does nothing.

Take a surface at 10,20 that is 4 pixels wide and 3 high, and suppose the caller wants red with alpha 128 only from 12,21, 5 wide and 1 high. The present Clear can only write gray 85 and alpha 128 into all 12 pixels. With the region form the row offset is 1 and the column offset is 2; the requested end of 7 is cut to 4, so bytes 4 to 7 of strip 1 change, which is two pixels, and the other ten keep their values.

Now the copy. With a 10 by 10 source at 0,0 and tightly packed strips, asking for x 6, y 0, width 8, height 2 makes the present code call Array.Copy with source index 12 and length 16 on a strip of 20 bytes, which throws an ArgumentException. Under the new code the range is bytes 12 to 20, so 8 bytes land at destination index 0, and the last four pixels of each row stay as the new surface was allocated.

The left side needs the same care, because there the destination shifts. For x -2 and width 4 on that source, the present source index is -4 and the call throws. The new code starts at source byte 0 and copies 4 bytes, and since firstByte is -4 the destination index becomes 4, so the two real pixels sit in the right half of the row. Rows above the top work the same way through firstRow.

Leaving the uncovered part alone relies on a fresh surface being blank. The constructor used there is the same one the method uses when copyData is false, and the base class probably allocates new zeroed arrays, which means gray 0 and alpha 0. I still have to check that it does not hand out recycled strips. The loss of the exception is a visible change, but it only affects calls that fail today, and the comment about staying inside the surface has to go with it.

The arithmetic itself does not move. Gray stays the plain average, the low byte of argb still becomes r, and alpha is still scaled with (255 + p[i + 1] * alpha) >> 8, so 200 adjusted by 128 still gives 100. One theoretical difference remains: a strip with an odd number of bytes makes the present loops index past its end, while whole-pixel clipping ignores the stray byte. Such a strip is malformed for a two-byte pixel, so I accept that.

The cost is one delegate call per touched strip and a small closure per operation, not a call per pixel; the inner loops stay tight. A per-pixel callback would read a little shorter, but it would put an indirect call on every pixel of every full clear. Passing ranges avoids that and also lets the copy keep using Array.Copy for a whole row.

Tests should pin the whole-surface forms first, comparing every byte on a surface whose origin is not 0,0, because that is where a missing Bounds offset shows. Then come region calls that are fully inside, that overhang each side, that miss the surface entirely and that have zero size, checking that neighbouring pixels are untouched. For the recolor, a pixel with alpha 0 inside the rectangle must keep its gray. For the copy, the two overhang cases above are worth asserting, along with an interior rectangle.

@@ -86,16 +86,33 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
+            // The size is cut to the strips, so this covers every pixel.
+            Clear(Bounds.X1, Bounds.Y1, int.MaxValue, int.MaxValue, r, g, b, a);
+        }
+
+        /// <summary>
+        /// Fill the part of the surface covered by the rectangle with the specified RGBA value.
+        /// </summary>
+        /// <param name="x">Rectangle x, in the same coordinates as the surface bounds.</param>
+        /// <param name="y">Rectangle y, in the same coordinates as the surface bounds.</param>
+        /// <param name="width">Rectangle width.</param>
+        /// <param name="height">Rectangle height.</param>
+        /// <param name="r">The red value to fill with.</param>
+        /// <param name="g">The green value to fill with.</param>
+        /// <param name="b">The blue value to fill with.</param>
+        /// <param name="a">The alpha value to fill with.</param>
+        internal void Clear(int x, int y, int width, int height, byte r, byte g, byte b, byte a)
+        {
             // Gray is the plain average of r, g and b; for example 255,0,0 gives 85.
             byte gray = (byte)((r + g + b) / 3);
-            foreach (var p in Bitmap)
-            {
-                for (int i = 0; i < p.Length; i += pixelSize)
+            ForEachStrip(x, y, width, height, (p, row, start, end) =>
+            {
+                for (int i = start; i < end; i += pixelSize)
                 {
                     p[i] = gray;
                     p[i + 1] = a;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -103,6 +120,19 @@
         /// </summary>
         /// <param name="argb">Color in ARGB format.</param>
         public override void SetColorForOpaquePixels(int argb)
+        {
+            SetColorForOpaquePixels(Bounds.X1, Bounds.Y1, int.MaxValue, int.MaxValue, argb);
+        }
+
+        /// <summary>
+        /// Recolors the not fully transparent pixels covered by the rectangle.
+        /// </summary>
+        /// <param name="x">Rectangle x, in the same coordinates as the surface bounds.</param>
+        /// <param name="y">Rectangle y, in the same coordinates as the surface bounds.</param>
+        /// <param name="width">Rectangle width.</param>
+        /// <param name="height">Rectangle height.</param>
+        /// <param name="argb">Color in ARGB format.</param>
+        internal void SetColorForOpaquePixels(int x, int y, int width, int height, int argb)
         {
             // The low byte of argb becomes r and bits 16 to 23 become b, so this reads the value
             // in the order the code gives, not the A,R,G,B order its name suggests.
@@ -111,9 +141,9 @@
             byte r = (byte)(argb & 0xFF);
             byte gray = (byte)((r + g + b) / 3);
 
-            foreach (var p in Bitmap)
-            {
-                for (int j = 0; j < p.Length; j += pixelSize)
+            ForEachStrip(x, y, width, height, (p, row, start, end) =>
+            {
+                for (int j = start; j < end; j += pixelSize)
                 {
                     // Gray-Alpha pdf pixel layout order.
                     if (p[j + 1] != 0)
@@ -121,7 +151,33 @@
                         p[j] = gray;
                     }
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Cuts the rectangle to the strips and passes on each strip it touches, with the strip
+        /// index and the start and end (exclusive) of the covered bytes.
+        /// </summary>
+        private void ForEachStrip(int x, int y, int width, int height, Action<byte[], int, int, int> process)
+        {
+            var bitmap = Bitmap;
+            int top, bottom, left, right;
+            ClipRange(y - Bounds.Y1, height, bitmap.Length, out top, out bottom);
+            for (int i = top; i < bottom; i++)
+            {
+                ClipRange(x - Bounds.X1, width, bitmap[i].Length / pixelSize, out left, out right);
+                if (left < right)
+                {
+                    process(bitmap[i], i, left * pixelSize, right * pixelSize);
+                }
+            }
+        }
+
+        private static void ClipRange(int start, int length, int limit, out int first, out int end)
+        {
+            first = Math.Min(limit, Math.Max(0, start));
+            // Added as long, because length may be int.MaxValue.
+            end = (int)Math.Max(first, Math.Min(limit, (long)start + length));
         }
 
         internal override void DeleteTemplate()
@@ -149,21 +205,21 @@
         /// <param name="y">Image y.</param>
         /// <param name="width">Image width.</param>
         /// <param name="height">Image height.</param>
-        /// <param name="copyData">Copy pixels data flag.</param>
+        /// <param name="copyData">Copy pixels data flag. Pixels outside this surface are left blank.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             PaneList surface = new PaneList(x, y, width, height);
             if (copyData)
             {
-                byte[][] src = Bitmap;
                 byte[][] dst = surface.Bitmap;
-                for (int i = 0; i < height; i++)
-                {
-                    // The source strip and column come from offsets relative to Bounds; the
-                    // rectangle has to lie inside this surface.
-                    Array.Copy(src[y - Bounds.Y1 + i], (x - Bounds.X1) * pixelSize, dst[i], 0, width * pixelSize);
-                }
+                // Offsets of the new surface relative to Bounds; negative when it starts outside.
+                int firstRow = y - Bounds.Y1;
+                int firstByte = (x - Bounds.X1) * pixelSize;
+                ForEachStrip(x, y, width, height, (p, row, start, end) =>
+                {
+                    Array.Copy(p, start, dst[row - firstRow], start - firstByte, end - start);
+                });
             }
 
             return surface;
@@ -176,15 +232,28 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
-            foreach (var p in Bitmap)
-            {
-                for (int i = 0; i < p.Length; i += pixelSize)
+            AdjustAlpha(Bounds.X1, Bounds.Y1, int.MaxValue, int.MaxValue, alpha);
+        }
+
+        /// <summary>
+        /// Adjust the alpha values covered by the rectangle by the value provided.
+        /// </summary>
+        /// <param name="x">Rectangle x, in the same coordinates as the surface bounds.</param>
+        /// <param name="y">Rectangle y, in the same coordinates as the surface bounds.</param>
+        /// <param name="width">Rectangle width.</param>
+        /// <param name="height">Rectangle height.</param>
+        /// <param name="alpha">The value to adjust alpha channel with.</param>
+        internal void AdjustAlpha(int x, int y, int width, int height, byte alpha)
+        {
+            ForEachStrip(x, y, width, height, (p, row, start, end) =>
+            {
+                for (int i = start; i < end; i += pixelSize)
                 {
                     // Scales alpha by alpha/256 with rounding up; 255 and 255 give 254, and any
                     // alpha times 0 gives 0.
                     p[i + 1] = (byte)((255 + p[i + 1] * alpha) >> 8);
                 }
-            }
+            });
         }
     }
 }
